When the keyboard behind the 2.4G receiver is not accepted as a K75, the check answers only yes or no. A table that was never read, a table that falls just short of the nine-in-ten threshold and a table from a different keyboard all look the same. Callers should be able to learn whether the table was read, how many pairs were compared, how many matched and which slot and key code pairs did not, along with a short readable sentence saying so. The existing yes or no answer must stay exactly as it is for every table.

LooksLikeK75 walks the slot and key-code pairs in MiscFlAlpha.KK75Glw, skips those whose key code is 0xFF, and counts how many of the rest appear in the table read back from the receiver. It then reduces everything to hit * 10 >= pairs * 9. The two counters are locals, so they vanish with the return, and a null table leaves even earlier with the same false. Whoever gets that false cannot tell a failed read from a wrong keyboard, or a wrong keyboard from a near miss. For a board whose title still marks it as being under test, that is the first question anyone would ask.

The information already exists inside the loop, so the natural step is to keep it. I let a new method, CompareWithK75, do the walk and return a small record, K75KeyMatch, holding whether a table was there, the pair count, the hit count and the pairs that failed. LooksLikeK75 becomes a one-line question to that record. The alternative of a second method that walks the array again just for diagnosis would leave two loops that have to agree on the 0xFF rule and on what a hit is, and the explanation could then drift away from the decision. An out parameter on LooksLikeK75 would change its signature for whatever calls it, probably the receiver link, so I leave that signature alone.

A failed pair comes in two kinds worth separating. Either the table has no slot for the key code at all, or it has the key code but at some other slot. The first suggests a keyboard without that key, the second a different wiring or a remapped key. The lookup already produces the slot list, so I record a Moved flag from whether that list is present and non-empty. An empty list counts as absent, because no other slot holds the key. The condition for a hit itself stays word for word what it is, which keeps the count identical.

Take an example with twenty countable pairs and a table that agrees on seventeen of them. Today the test is 170 >= 180, so the caller gets false and nothing else. With the record, IsK75 is still false, but Pairs is 20, Hit is 17 and Missed has three entries; Describe starts with 17/20 and names the three pairs. With eighteen hits the test is 180 >= 180 and the answer is true both before and after, while Missed still carries the two leftovers. An accepted keyboard can therefore have a non-empty list, and callers should decide by IsK75 and not by an empty Missed.

A null table gives false today. The new path returns a record with TableRead false and both counts at zero, and since IsK75 demands Pairs > 0, LooksLikeK75 still says false. An empty but non-null table is a different case: every countable pair fails, so TableRead is true, Hit is 0 and the sentence reports zero matches instead of claiming the read failed. That distinction is the main point of having TableRead, since Pairs alone would only hint at it.

Describe has to stay readable when an entirely different keyboard is attached, because then nearly every pair may fail. I cap it at five named pairs and finish with the total number of failures when there are more; the full list remains in Missed. The wording is Chinese like the board titles, with key codes in hexadecimal and slots in decimal. Nothing displays this sentence yet, so showing it in the interface is a separate step for whichever code reports the receiver's state.

The explanation of the integer threshold moves along with the expression into the record, and the file's opening comment has to mention the new comparison. A test should pin LooksLikeK75 to false for null and for an empty table, to true at exactly nine tenths, and to false one hit below. It should also check that Hit plus Missed.Count equals Pairs, that a key code found at another slot sets Moved while an absent one does not, and that the sentence stops at five pairs and then gives the total.

@@ -2,7 +2,8 @@
  * Declares three FlAlpha boards under VID 19F5. The K75 V2 GLW wired board and its 2.4G receiver
  * both use the K75 key map loaded from JSON, and the K98 V2 GLW wired board uses its own map. Each
  * board counts as present when FlAlpha.Find locates its PID. LooksLikeK75 decides whether a table
- * read back through the receiver matches the K75 layout.
+ * read back through the receiver matches the K75 layout; CompareWithK75 gives the counts and the
+ * failed pairs behind that answer, and K75KeyMatch.Describe puts them into one sentence.
  */
 namespace DeviceBattery;
 
@@ -19,6 +20,29 @@
     };
 }
 
+/// <summary>07 表和 K75 键表的比对结果。Missed 是没对上的 (插口, 键码),Moved 表示键码在表里、但在别的插口。</summary>
+internal sealed record K75KeyMatch(bool TableRead, int Pairs, int Hit, List<(int Slot, int Key, bool Moved)> Missed)
+{
+    const int MaxShown = 5;     // Describe names at most this many failed pairs
+
+    // An integer test for 90%: 20 pairs need 18 hits, since 18×10 ≥ 20×9. A null table or no
+    // countable pairs gives false.
+    public bool IsK75 => Pairs > 0 && Hit * 10 >= Pairs * 9;
+
+    /// <summary>一句话说明比对结果,没对上的最多列 5 处。</summary>
+    public string Describe()
+    {
+        if (!TableRead) return "没读到 07 表";
+        var text = $"{Hit}/{Pairs} 对得上";
+        for (int i = 0; i < Missed.Count && i < MaxShown; i++)
+        {
+            var (slot, key, moved) = Missed[i];
+            text += (i == 0 ? ",没对上:" : "、") + $"插口 {slot} 键码 0x{key:X2}" + (moved ? "(在别的插口)" : "(表里没有)");
+        }
+        return Missed.Count > MaxShown ? text + $" 等 {Missed.Count} 处" : text;
+    }
+}
+
 /// <summary>K75 V2 GLW 的 2.4G 接收器(19F5:8F0A):接收器后面挂的是什么读 07 表才知道,和 K75 V2 的键表对上才推。</summary>
 internal static class KzziK75V2GlwRx
 {
@@ -26,9 +50,13 @@
     public static HidSharp.HidDevice? Find() => FlAlpha.Find(Pid, KzziK75V2Glw.Vid);
 
     /// <summary>读回的 07 表(键码 → 插口)里,K75 V2 GLW 键表的 (插口, 键码) 至少九成对得上。</summary>
-    public static bool LooksLikeK75(Dictionary<int, List<int>>? t)
+    public static bool LooksLikeK75(Dictionary<int, List<int>>? t) => CompareWithK75(t).IsK75;
+
+    /// <summary>逐对比较读回的 07 表和 K75 键表,留下对上几对、哪些没对上;t 为 null 表示没读到。</summary>
+    public static K75KeyMatch CompareWithK75(Dictionary<int, List<int>>? t)
     {
-        if (t == null) return false;
+        var missed = new List<(int Slot, int Key, bool Moved)>();
+        if (t == null) return new K75KeyMatch(false, 0, 0, missed);
         var k = MiscFlAlpha.KK75Glw;
         int pairs = 0, hit = 0;
         // KK75Glw is read as alternating slot and key-code entries. Pairs whose key code is 0xFF
@@ -38,10 +66,9 @@
             if (k[i + 1] == 0xFF) continue;     // Fn has no key code
             pairs++;
             if (t.TryGetValue(k[i + 1], out var slots) && slots.Contains(k[i])) hit++;
+            else missed.Add((k[i], k[i + 1], slots is { Count: > 0 }));
         }
-        // An integer test for 90%: 20 pairs need 18 hits, since 18×10 ≥ 20×9. A null table or no
-        // countable pairs gives false.
-        return pairs > 0 && hit * 10 >= pairs * 9;
+        return new K75KeyMatch(true, pairs, hit, missed);
     }
 
     public static readonly Board Board = new Board
